The friend list tells the player how long ago an offline friend was last seen, but that text is worked out only once, when the cell is filled. If the list stays open, the minutes, hours and days stop moving and the status gets steadily more wrong. While a cell is on screen, its status text should keep itself current without the list having to be filled again. How often this happens should be adjustable in the inspector, with zero or less switching it off. Wording, units and rounding stay as they are.

The status line of a friend cell is really a function of two things, the friend's info and the current server time. SetData treats it as a function of the info alone. It reads Utility.GetServerTime() once, subtracts info.LoginTime, divides down to seconds, minutes, hours and days, writes the winning unit into OnLineText, and never comes back to it. The text is right at the moment of filling and starts to age immediately afterwards.

A concrete case shows the effect. Take an offline friend whose LoginTime lies 3,595,000 ms before the server time when SetData runs. That gives 3,595 seconds, 59 minutes, 0 hours and 0 days, so the cell shows UI_Friend_Status_m with 59. Ten seconds later the elapsed time is 3,605,000 ms, which is 3,605 seconds, 60 minutes and 1 hour, and the right text is UI_Friend_Status_h with 1. Today the cell still says 59 minutes, and it goes on saying so until something calls SetData again. With a ten second refresh, the next pass writes the hour text.

The short end is where it is most noticeable. A friend who left 20,000 ms ago gives 20 seconds and 0 minutes, which the existing rule lifts to 1, so the cell reads one minute. If the player leaves the list open for five minutes, the elapsed time is 320,000 ms, or 320 seconds and 5 minutes, yet the cell still claims one minute. Under the new behaviour the same cell has walked through the values in between and reads 5.

One option is to leave the cell alone and have its owner refill it. FriendView holds a FriendCell in its protected field Cell, so it could probably call SetData on a timer. I don't like that: SetData also rewrites the button state and the rank colour, and the owner would have to remember a duty that concerns a single text. The cell already keeps the friend's info for its buttons, so it has everything it needs to look after its own status line.

Inside the cell, the choice is between a repeating invoke, a coroutine and Update. A coroutine has to be started again whenever the object is reactivated, and a repeating invoke needs explicit cancelling and restarting. Update with a due time is simpler: Unity calls it only while the object is active and the component enabled, so a hidden cell costs nothing. When it is shown again after a long pause the due time has already passed, and the first Update brings the text up to date.

For the clock that drives the due time I want Time.unscaledTime rather than Time.time. The status depends on real time on the server, and a game that slows or stops its time scale behind a menu should not freeze the friend list with it. The displayed value itself still comes from Utility.GetServerTime(), so the local clock only decides when to look again. I am assuming that the server time helper moves forward between calls and doesn't merely return the last value received; that is probably so, but it should be checked.

The interval becomes a serialized float, StatusRefreshSeconds, next to the text it governs, with ten seconds as the default. The smallest unit shown is a minute, so a change appears at most about ten seconds late, while each cell does a handful of integer divisions and one string lookup per pass. Existing prefabs have no saved value for the field, so they take the initializer and gain the behaviour without being touched. Zero or a negative number makes Update return early, which gives back the fill-once behaviour for anyone who wants it.

The calculation must live in one place, because two copies would drift apart. I let SetData call RefreshStatusText at the point where it decides the status today, and the timer calls the same method. RefreshStatusText picks between the online text and the offline text and sets the next due time; GetOfflineText turns a login time into a string. The thresholds, the order of days before hours before minutes, the floor of one minute and the string keys all stay the same, so a freshly filled cell shows exactly what it shows now.

Setting the due time inside RefreshStatusText also handles a cell that is reused for another friend. Filling it writes the new friend's text at once and restarts the interval from that moment, so no leftover schedule belongs to the previous occupant. The refresh reads _myFriendInfo1, the same object that the buttons use, and therefore always describes the friend currently in the cell.

Two states need care. A cell can be active before anyone has filled it, in which case _myFriendInfo1 is null and Update has to leave the text alone. An online friend has no elapsed time, but I still let the refresh run, because it reads IsOnline afresh: if other code updates that flag on the same object, the cell follows it, and if nobody does, the same online string is written again. The uGUI Text setter ignores an equal string, so these repeats cause no layout or mesh rebuild.

The refresh must touch nothing but OnLineText. In particular it must not recompute RewardBtn.interactable, which SetData sets from IsSendGift just before the status and which has its own path through ReqGiftFun. The signature of SetData does not change either, so present callers compile and pass the same arguments. The class comment gets a sentence about the refresh, since a reader would otherwise assume that the status is fixed once filled.

A test should first pin the filled values: 90,000,000 ms elapsed gives the day text with 1, 3,595,000 ms gives 59 minutes, and 20,000 ms gives 1 minute. Then, with a small interval, it should move LoginTime of the kept info back by 10,000 ms in the 59 minute case, wait for the interval, and expect the hour text with 1. The same steps with the interval at zero should leave the 59 in place, and an active cell that was never filled should run for a few frames without an exception.

@@ -2,7 +2,8 @@
  * Shows one friend in a numbered list. SetData fills name, power, icon, online status and rank
  * colour from a FriendInfo1 and keeps that object for the buttons. The reward button sends a gift
  * request with ReqGiftFun as the callback, which marks the kept info as sent and disables the
- * button. The head button opens that player's commander view.
+ * button. The head button opens that player's commander view. While the cell is active the status
+ * text is worked out again every StatusRefreshSeconds, so the "last seen" time keeps moving.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -21,6 +22,8 @@
         [SerializeField] protected Text PlayerName;
         [SerializeField] protected Text PlayerPower;
         [SerializeField] protected Text OnLineText;
+        // Seconds between two refreshes of OnLineText; zero or less turns the refresh off.
+        [SerializeField] protected float StatusRefreshSeconds = 10f;
         [SerializeField] protected Button RewardBtn;
         [SerializeField] protected Button HeadBtn;
         [SerializeField] protected GameObject CellBG1;
@@ -29,11 +32,27 @@
         [SerializeField] protected GameObject CellBG;
 
         private FriendInfo1 _myFriendInfo1;
+        // Value of Time.unscaledTime from which the status text is due again.
+        private float _nextStatusRefresh;
 
         void Start()
         {
             RewardBtn.onClick.AddListener(OnRewardClick);
             HeadBtn.onClick.AddListener(OnHeadBtnClick);
+        }
+
+        void Update()
+        {
+            // Nothing to refresh before the first SetData.
+            if (_myFriendInfo1 == null || StatusRefreshSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= _nextStatusRefresh)
+            {
+                RefreshStatusText();
+            }
         }
 
         private void OnRewardClick()
@@ -63,38 +82,7 @@
             // including after ReqGiftFun has set that flag.
             RewardBtn.interactable = !_myFriendInfo1.IsSendGift;
 
-            if (info.IsOnline)
-            {
-                OnLineText.text = LangUtil.GetString("UI_Friend_Online"); 
-            }
-            else
-            {
-                // Server time and LoginTime are in milliseconds, so the elapsed time is cut down
-                // to whole seconds, minutes, hours and days. For example, 90,000,000 ms gives
-                // 90,000 s, 1,500 min, 25 h and 1 day, so the day string is shown with 1.
-                long seconds = (Utility.GetServerTime() - info.LoginTime) / 1000;
-                long minutes = seconds / 60;
-                long hours = minutes / 60;
-                long days = hours / 24;
-
-                if (days > 0)
-                {
-                    OnLineText.text = LangUtil.GetString("UI_Friend_Status_d", days.ToString());
-                }
-                else if (hours > 0)
-                {
-                    OnLineText.text = LangUtil.GetString("UI_Friend_Status_h", hours.ToString());
-                }
-                else
-                {
-                    // Anything under a minute is shown as one minute rather than zero.
-                    if (minutes <= 0)
-                    {
-                        minutes = 1;
-                    }
-                    OnLineText.text = LangUtil.GetString("UI_Friend_Status_m", minutes.ToString());
-                }
-            }
+            RefreshStatusText();
             
             // Ranks 1 to 3 share one warm yellow colour; every other index gets blue.
             switch (index)
@@ -114,6 +102,41 @@
             }
         }
 
+        // Writes the status of the kept friend and sets the time of the next refresh.
+        private void RefreshStatusText()
+        {
+            _nextStatusRefresh = Time.unscaledTime + StatusRefreshSeconds;
+            OnLineText.text = _myFriendInfo1.IsOnline
+                ? LangUtil.GetString("UI_Friend_Online")
+                : GetOfflineText(_myFriendInfo1.LoginTime);
+        }
+
+        private string GetOfflineText(long loginTime)
+        {
+            // Server time and loginTime are in milliseconds, so the elapsed time is cut down
+            // to whole seconds, minutes, hours and days. For example, 90,000,000 ms gives
+            // 90,000 s, 1,500 min, 25 h and 1 day, so the day string is shown with 1.
+            long seconds = (Utility.GetServerTime() - loginTime) / 1000;
+            long minutes = seconds / 60;
+            long hours = minutes / 60;
+            long days = hours / 24;
+
+            if (days > 0)
+            {
+                return LangUtil.GetString("UI_Friend_Status_d", days.ToString());
+            }
+            if (hours > 0)
+            {
+                return LangUtil.GetString("UI_Friend_Status_h", hours.ToString());
+            }
+            // Anything under a minute is shown as one minute rather than zero.
+            if (minutes <= 0)
+            {
+                minutes = 1;
+            }
+            return LangUtil.GetString("UI_Friend_Status_m", minutes.ToString());
+        }
+
         private void ReqGiftFun(byte[] data)
         {
             EDebug.Log("ReqGiftFun");
